Saving a string with WriteText is not safe against failure. The old file is deleted before anything new is written, and write errors are silently swallowed. If the write fails or the program stops partway, the previously stored string is lost, and the file is left missing, empty or cut short. Callers such as the alert and code-list screens then read back "" without warning. A failed save should leave the earlier value intact. The previous value should also stay recoverable, so that reading a damaged file returns it instead of nothing. A backup file next to each target is acceptable.

Today WriteText deletes the target file first and then opens a fresh FileStream with FileMode.OpenOrCreate. It writes the string with BinaryWriter inside a try whose catch is empty. The comment explains the deletion: OpenOrCreate does not truncate. The cost is that the old content is gone before the new content exists. If Write throws, the exception is swallowed, and what remains is an empty or partly written file. If the process dies between the delete and the write, the same thing happens. ReadText then calls ReadString on that file. A zero-length or truncated file makes ReadString throw, that catch is empty too, and the caller simply gets "". Nothing says the value was lost.

The weakness matters because callers use these two methods as a small persistent store. The alert handling and two forms read a string, change it and write it back to the same path. One bad save silently wipes whatever had accumulated there.

The fix I want is the usual write-aside-then-swap. The new string goes to a side file, targetFile plus ".tmp", opened with FileMode.Create so a leftover from an earlier interrupted save is truncated. I flush the BinaryWriter and set a flag only after Write succeeds. If the flag is not set, the side file is deleted and the target is never touched.

If the write succeeded and the target exists, File.Replace swaps the side file in and keeps the replaced file as targetFile plus ".bak". When there is no target yet, a plain File.Move does the job, since File.Replace requires an existing destination. File.Replace also means there is no moment where the target is missing, unlike the current delete-then-create. The suffixes become two private constants beside loginTerminal, so WriteText and ReadText cannot disagree on them.

I considered simply opening the target with FileMode.Create and dropping the delete. That fixes truncation, but it still destroys the old value the instant the stream opens, so it does not solve the real problem. Writing the backup by hand with File.Copy before overwriting would work too. It costs an extra full copy on every save and still leaves a window where the target is half written.

On the reading side, I move the open-and-ReadString part into a private TryReadString helper. It reports whether a string was actually read. ReadText keeps its early return of "" when the target does not exist. I do not fall back to the backup in that case, because someone deleting the file to reset it should not get an old value back.

If the target exists and reads fine, its string is returned even when it is the empty string, exactly as before. Only when the target exists but ReadString fails does ReadText look for the ".bak" file. If that file is present and readable, its string is returned; otherwise "" as today.

I keep the FileStream constructor outside the try, as the current ReadText does. A locked file therefore still throws from ReadText instead of being mistaken for a damaged one. On the writing side, exceptions from opening or swapping files still propagate as the delete and open do now. Only the write itself stays silent.

Take an example: a target holding "HELLO" is overwritten with "ABC". Currently the file is deleted and recreated with four bytes, the length byte 3 followed by ABC. If Write had thrown, the result would have been an empty file, and ReadText would return "". With the new code, the side file gets those four bytes and is swapped in. The target reads "ABC", and the ".bak" file holds the six bytes for "HELLO". If that same Write throws, the target still reads "HELLO" and no ".bak" is produced.

A second example is a target holding only the length byte 5 with nothing after it. Now ReadString throws EndOfStreamException and ReadText returns "". With the new code, TryReadString fails, and if a ".bak" exists its string is returned instead.

Callers will notice that every save over an existing target now leaves a ".bak" beside the target. The Form704 files in the executable's directory will have one, and a ".tmp" can briefly appear during a save. The stored format itself is unchanged, so files written by older builds still read correctly. File.Replace probably needs an NTFS volume, which these local paths very likely are.

The header comment and the comment above the write both describe the old delete-first behaviour, so I rewrite them. The "missing, empty or error all return ''" comment in ReadText no longer holds and needs the same fix.

Tests should pin down a few cases. A round trip of an empty string returns "" without touching the backup. A first save creates no ".bak". A second save leaves the previous string in ".bak". A truncated main file reads back the backup's string. A missing main file returns "" even when a ".bak" exists.

@@ -1,6 +1,9 @@
 /*
  * Stores one string in a file with BinaryWriter and reads it back with BinaryReader, and appends
  * timestamped log lines to a monthly text file under the program's temp path.
+ * A new string is written to a side file first and only then swapped in, so a failed or
+ * interrupted write leaves the previous string in place; the previous string is kept as a
+ * backup that ReadText falls back to when the main file cannot be read.
  */
 using System;
 using System.IO;
@@ -10,11 +13,12 @@
     class WritetoText
     {
         public static void WriteText(string targetFile, string theText) {
-            // Deleting first matters because FileMode.OpenOrCreate does not truncate, so a shorter
-            // string would leave old bytes behind.
-            if (File.Exists(targetFile))
-                File.Delete(targetFile);
-            using (FileStream fs = new FileStream(targetFile, FileMode.OpenOrCreate))
+            // The string goes to a side file first and the target is only swapped once the whole
+            // string is written, so a failed write keeps what the target held before. FileMode.Create
+            // truncates a side file left over from an interrupted write.
+            string tempFile = targetFile + TempSuffix;
+            bool written = false;
+            using (FileStream fs = new FileStream(tempFile, FileMode.Create))
             {
                 BinaryWriter br = new BinaryWriter(fs);
                 try
@@ -22,28 +26,51 @@
                     // BinaryWriter prefixes the string with its length, so ReadText must read it
                     // back with ReadString; write errors are swallowed.
                     br.Write(theText);
+                    br.Flush();
+                    written = true;
                 }
                 catch
                 {
                 }
             }
+            if (!written)
+            {
+                File.Delete(tempFile);
+                return;
+            }
+            // The previous string stays in the backup file so ReadText can fall back to it.
+            if (File.Exists(targetFile))
+                File.Replace(tempFile, targetFile, targetFile + BackupSuffix);
+            else
+                File.Move(tempFile, targetFile);
         }
         public static string ReadText(string targetFile)
         {
             if (!File.Exists(targetFile))
                 return "";
-            using (FileStream fs = new FileStream(targetFile, FileMode.OpenOrCreate))
+            string res;
+            if (TryReadString(targetFile, out res))
+                return res;
+            // A missing file and an empty string return "". When the file exists but its string
+            // cannot be read, the string it replaced is returned from the backup if there is one.
+            string backupFile = targetFile + BackupSuffix;
+            if (File.Exists(backupFile) && TryReadString(backupFile, out res))
+                return res;
+            return "";
+        }
+        private static bool TryReadString(string sourceFile, out string res)
+        {
+            res = "";
+            using (FileStream fs = new FileStream(sourceFile, FileMode.OpenOrCreate))
             {
                 BinaryReader br = new BinaryReader(fs);
                 try {
-                    string res = br.ReadString();
-                    // A missing file, an empty string and a read error all return "".
-                    if (res != "")
-                        return res;
+                    res = br.ReadString();
+                    return true;
                 }catch{
                 }
             }
-            return "";
+            return false;
         }
         public static void writelog(string log)
         {
@@ -71,6 +98,8 @@
             }
 
         }
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
         public static string loginTerminal = "";
     }
 }
